Every queued audio frame batch on a native call is raised as a call event for every connection, with no way to opt out. An application that only wants audio from some peers, or none at all, still gets every batch and has to filter each one in its handler. The call should let the caller stop audio frame events for the whole call or for single connections. Frames must still be drained so native queues do not grow. A per-connection setting must not outlive its connection. Adding or dropping peers from inside a frame handler must stay safe.

Today `HandleMediaEvents` calls the base implementation, then casts `mNetwork` to `NativeMediaNetwork`. It walks `mConnectionIds` and, for each connection, loops on `DequeueAudioFrames(id)` until it returns null. Each batch becomes an `AudioFramesEventArgs` passed to `TriggerCallEvent`. The only condition in the loop is the `mNetwork == null` check between connections, which stops the walk once a handler has disposed the call. Whether a connection's audio is wanted is never asked.

For a caller who only uses audio frames for a subset of peers, that means one event per batch per connection, every update, whether it is needed or not. The handler has to recognise and discard the unwanted ones. On a call with several peers, that is a steady stream of allocations and dispatches that do nothing. There is also no way to say "no audio frames on this call at all" short of ignoring them in the handler.

What I want is two levels of control. A call-wide switch, `AudioFramesEnabled`, defaults to true so current behaviour is unchanged. A per-connection switch, `SetAudioFramesEnabled(id, enabled)`, comes with a query `IsAudioFramesEnabled(id)` that combines both. Callers need these names, so they belong in the task in spirit if not by name. A frame batch is raised only when both the call-wide switch and the connection are enabled.

Switching delivery off must not stop draining. If muted connections simply skipped the `DequeueAudioFrames` loop, frames would keep piling up in the native queue for as long as the connection stays muted. They would then all arrive at once on unmute, stale. So the inner while loop still runs for every connection. Only the `TriggerCallEvent` call moves under a check. That also settles the obvious alternative of filtering the connection list before the loop: it would save the dequeue calls, but at the cost of unbounded queues, so I reject it.

The check runs per batch rather than once per connection. A handler that reacts to one batch by muting or unmuting the same connection then takes effect on the very next batch. Computing a flag before the while loop would deliver the rest of that connection's backlog under the old setting, which would be surprising.

The per-connection state is a `HashSet<ConnectionId>` of muted ids. A set of muted ids rather than enabled ids means a new connection is delivered by default, exactly as today. This relies on `ConnectionId` having value equality and a matching hash code. It is probably a small struct wrapping a number, so that should hold, but it still has to be checked before relying on it. It also needs `System.Collections.Generic`, which the file does not import yet.

Muted ids must not outlive their connections. Otherwise the set grows over the life of a long call, and a later connection that happens to get a recycled id would start out muted without anyone asking for it. I do not want to override the base class's disconnect handling just for this. Instead, at the start of the frame pass I take a copy of `mConnectionIds` and remove every muted id not in it with `RemoveWhere`. One consequence belongs in the comment on `SetAudioFramesEnabled`: muting an id the call does not have yet lasts only until the next update. Ids normally come from the call's own events after the connection is listed, so that should be fine in practice.

That same copy fixes a latent problem in the current loop. `TriggerCallEvent` runs user handlers inside the `foreach` over `mConnectionIds`. A handler that disconnects a peer or accepts a new one may change that collection mid-iteration. The base class probably maintains the list on connect and disconnect, and a `List<T>` enumerator throws once its list is modified. Iterating the copy avoids that. If an id in the copy was removed during the pass, `DequeueAudioFrames` for it probably just returns null, so the inner loop ends immediately. The existing `mNetwork == null` check between connections keeps its meaning, so its comment stays true.

On `Dispose(true)` the muted set is cleared alongside nulling `mNetwork`. That way a disposed call holds no leftover ids, and nothing else in the disposal order changes. The call-wide flag is left alone; it has no resources attached. The header comment currently says every batch of frames is raised as a call event. That is no longer true, so it has to say that delivery can be turned off for the call or per connection, with frames still drained and dropped. `Update`, `RequestStats` and the constructor are untouched. The construction path the factory uses and the `RequestStats` call made by tests keep working exactly as now.

A concrete case: a call has connections 1 and 2, and three batches are queued for 2 and one for 1. Under the present lines, one update raises four `AudioFramesEventArgs`, three for 2 and one for 1. After `SetAudioFramesEnabled(2, false)`, the same update raises one event, for 1. The three batches for 2 are still dequeued, so its queue is empty afterwards, as it is today. With `AudioFramesEnabled` set to false, all four batches are dequeued and zero events are raised. If connection 2 then drops, the next `HandleMediaEvents` no longer finds 2 in the copied ids and removes it from the muted set. A later connection that reuses that id would start with delivery on.

A second case covers the handler interaction. Connection 1 has two batches queued, and the handler for the first one calls `SetAudioFramesEnabled(1, false)`. Because the check sits inside the while loop, the second batch is dequeued but not raised. Before the change both would be raised, since no setting existed.

Tests should pin down the following. The default delivers as before. A muted connection raises no frame events while its queue is still drained. Unmuting resumes delivery with only new frames. The call-wide switch overrides per-connection state in both directions. A muted id disappears once the connection is gone. A handler that disconnects a peer during frame delivery does not throw.

@@ -2,12 +2,15 @@
  * Adapts the generic call to the native backend. At construction it gets a media network from the
  * native factory, requires it to implement INativeMediaNetwork, and hands it to the base class.
  * Update drains the network's queued RTC events after base processing, and HandleMediaEvents
- * drains queued audio frames for each connection. Each event and each batch of frames is raised as
- * a call event. Dispose releases the network and reports to the factory, which removes the call
+ * drains queued audio frames for each connection. Each RTC event is raised as a call event. Each
+ * batch of frames is raised as a call event unless audio frame delivery is turned off for the whole
+ * call or for that connection; the frames are then still drained but dropped so native queues do
+ * not grow. Dispose releases the network and reports to the factory, which removes the call
  * and raises LastCallDisposed once no calls remain.
  */
 using Braterel.Awrtc;
 using System;
+using System.Collections.Generic;
 using WebRtcCSharp;
 using Braterel.Awrtc.Base;
 
@@ -16,6 +19,20 @@
     public class NativeWebRtcCall : AWebRtcCall
     {
         protected NativeAwrtcFactory mFactory;
+
+        // Whether audio frames are raised as call events at all. When false the frames of every
+        // connection are still drained from the network each update, but no event is raised.
+        private bool mAudioFramesEnabled = true;
+
+        // Connections whose audio frames are drained but not raised as call events. Entries for
+        // connections the call no longer has are dropped in HandleMediaEvents.
+        private HashSet<ConnectionId> mMutedAudioFrameIds = new HashSet<ConnectionId>();
+
+        public bool AudioFramesEnabled
+        {
+            get { return mAudioFramesEnabled; }
+            set { mAudioFramesEnabled = value; }
+        }
 
         public NativeWebRtcCall(NativeAwrtcFactory factory, CommonNetworkConfig config)
             : base(config)
@@ -52,6 +69,29 @@
             }
         }
 
+        // Turns delivery of audio frame events for a single connection on or off. Frames keep
+        // being drained from the network either way, so a muted connection does not let the
+        // native queue grow. The setting lasts only while the call has this connection; an id the
+        // call does not currently have is forgotten on the next update.
+        public void SetAudioFramesEnabled(ConnectionId id, bool enabled)
+        {
+            if (enabled)
+            {
+                mMutedAudioFrameIds.Remove(id);
+            }
+            else
+            {
+                mMutedAudioFrameIds.Add(id);
+            }
+        }
+
+        // True if audio frames of the given connection are currently raised as call events,
+        // which needs both the call wide switch and the connection itself to be enabled.
+        public bool IsAudioFramesEnabled(ConnectionId id)
+        {
+            return mAudioFramesEnabled && mMutedAudioFrameIds.Contains(id) == false;
+        }
+
 
         public override void Update()
         {
@@ -78,9 +118,14 @@
             NativeMediaNetwork nativeNetwork = mNetwork as NativeMediaNetwork;
             if (nativeNetwork == null)
                 return;
-            // Frames are read per connection ID from the base class's list, and all queued frames
+            // Frames are read per connection ID from a copy of the base class's list, because an
+            // event handler may connect or disconnect peers while the loop runs. All queued frames
             // for one connection are drained before moving to the next.
-            foreach (ConnectionId id in mConnectionIds)
+            List<ConnectionId> ids = new List<ConnectionId>(mConnectionIds);
+            // Forget muted connections the call no longer has, so a later connection cannot
+            // inherit an old setting.
+            mMutedAudioFrameIds.RemoveWhere(x => ids.Contains(x) == false);
+            foreach (ConnectionId id in ids)
             {
                 // Handlers run between iterations, and Dispose sets mNetwork to null, so the loop
                 // stops once that has happened.
@@ -89,7 +134,12 @@
                 AudioFrames frames = null;
                 while ((frames = nativeNetwork.DequeueAudioFrames(id)) != null)
                 {
-                    TriggerCallEvent(new AudioFramesEventArgs(id, frames));
+                    // Muted frames are still dequeued and simply dropped. The check runs per batch
+                    // so a handler that mutes or unmutes a connection takes effect at once.
+                    if (IsAudioFramesEnabled(id))
+                    {
+                        TriggerCallEvent(new AudioFramesEventArgs(id, frames));
+                    }
                 }
             }
 
@@ -106,6 +156,7 @@
                 if (mNetwork != null)
                     mNetwork.Dispose();
                 mNetwork = null;
+                mMutedAudioFrameIds.Clear();
 
                 if (mFactory != null)
                 {
